The character menu fails with unhelpful errors when its setup is wrong. A missing bio prefab makes Awake fail while instantiating nothing, and the error never says which resource path or player index was involved. If no "player" object exists, if it lacks its component, or if the money reference is unset, UpdateTexts dies with a bare null reference. Each of these failures should name the missing piece. Quieter mistakes should be reported too: an unassigned bio parent, and a bio chosen for a different character than the ratings shown beside it.

Awake reads "playerIndex" from PlayerPrefs up to three times and passes the result of Resources.Load straight into Instantiate in four nearly identical branches. If the prefab at that path is missing or renamed, Resources.Load returns null and Unity refuses to instantiate it. The resulting exception does not mention the path or the index, so someone looking at the console cannot tell which of bobBio, johnBio, evaBio or samBio is missing. The repeated branches are also the reason the path is never held anywhere that an error message could use.

I want Awake to read the index once and choose only the path in the if/else chain. It then loads the prefab, checks for null, and instantiates in one place. When the load fails it throws a UnityException that names the class, the full Resources path and the index. Here is an example. With playerIndex 2 and johnBio absent, the current code fails inside Instantiate with no context. The new code throws "PlayerMenuCharacterTexts: bio prefab 'Resources/prefabs/players/johnBio' for playerIndex 2 could not be loaded." I keep this as an exception instead of logging and returning. Without the bio, the rest of Awake has nothing to parent or relayer. A failing Awake is also what happens today, so callers and tests that expect a working setup see no difference.

The same pass covers bioTextureSwitchTrans. Assigning a null parent does not throw. It just leaves the bio at the scene root, where it renders in the wrong place with no sign of why. A missing transform is not fatal, so a Debug.LogWarning that names the field and the index fits better than an exception here.

UpdateTexts chains GameObject.Find("player").GetComponent(...) in one expression. Two different faults end in the same NullReferenceException: the object is absent or inactive, since Find only returns active objects, or the object exists but has no player component. I split the lookup so each fault throws its own UnityException. moneyExperienceRef is an inspector field that is read right after. If it is unassigned, the money line fails the same anonymous way, so it gets a check whose message names the field. I am not guarding moneyText and the other GUIText fields one by one. The task is about the lookups this file performs and the references it depends on for data. The existing comment says the "player" object "must exist when this runs", so I reword it to say that the method now throws and names whichever piece is missing.

The comment above the rating chain points out that the ratings follow the player component's index and not the PlayerPrefs index that Awake used. Nothing reports it when the two disagree. With PlayerPrefs at 1 and the component returning 3, the menu shows the bob bio next to 2/10 firing, 2/10 stealth and 10/10 healing, and the user has no way to notice. To detect this, Awake has to remember its index, so I add a private bioPlayerIndex field. A naive comparison would also be wrong. The header says any index outside 1 to 3 takes the last case in both methods, so PlayerPrefs 0 with a component index of 7 shows the last character on both sides and is consistent. A small private helper maps 1, 2 and 3 to themselves and everything else to 0, and the warning fires only when the two mapped values differ. For 1 against 3 it warns. For 0 against 7 it stays quiet.

I leave the rating strings, the energy "current/top" format, the "$" money prefix and the order of assignments exactly as they are. The three rating conditions still call GetPlayerIndex themselves. Those branches are not part of error handling, and rewriting them would blur the purpose of the change. The header comment gets one more sentence saying that a missing prefab, player object or money reference now stops with an exception that names it.

On edge cases: if UpdateTexts runs on a component whose Awake never ran, bioPlayerIndex is still 0 and maps to the last case. The mismatch check then warns only if the component index is 1 to 3. That is only a warning, and it is accurate about what was or was not spawned. The existing menu updater keeps calling UpdateTexts() with the same signature. The test helper that wakes the component still compiles, because no public member changes.

A test should check three things. First, that a missing "player" object produces the "no active GameObject named \"player\"" exception and not a NullReferenceException. Second, that an unset moneyExperienceRef names that field. Third, that matching indexes such as 2 and 2, or 0 and 9, produce no warning, while 1 and 3 do produce one.

@@ -2,7 +2,8 @@
  * Builds the character menu: Awake spawns the bio prefab for the player index stored in
  * PlayerPrefs under bioTextureSwitchTrans, and UpdateTexts fills in money, energy and fixed skill
  * ratings. Indexes 1, 2 and 3 each have their own prefab and ratings; any other index takes the
- * last case.
+ * last case. A missing bio prefab, "player" object or money reference stops with an exception that
+ * names what is missing.
  */
 using UnityEngine;
 
@@ -19,25 +20,43 @@
 	private player playerMplayer;
 	private int tempInt;
 	private GameObject currentPBio;
+	private int bioPlayerIndex;
 	
 	public virtual void  Awake (){
-		if (PlayerPrefs.GetInt("playerIndex")==1)
-			currentPBio = Instantiate(Resources.Load("prefabs/players/bobBio",typeof(GameObject))) as GameObject;
-		else if (PlayerPrefs.GetInt("playerIndex")==2)
-			currentPBio = Instantiate(Resources.Load("prefabs/players/johnBio",typeof(GameObject))) as GameObject;
-		else if (PlayerPrefs.GetInt("playerIndex")==3)
-			currentPBio = Instantiate(Resources.Load("prefabs/players/evaBio",typeof(GameObject))) as GameObject;
+		bioPlayerIndex = PlayerPrefs.GetInt("playerIndex");
+		string bioPath;
+		if (bioPlayerIndex==1)
+			bioPath = "prefabs/players/bobBio";
+		else if (bioPlayerIndex==2)
+			bioPath = "prefabs/players/johnBio";
+		else if (bioPlayerIndex==3)
+			bioPath = "prefabs/players/evaBio";
 		else 
-			currentPBio = Instantiate(Resources.Load("prefabs/players/samBio",typeof(GameObject))) as GameObject;
+			bioPath = "prefabs/players/samBio";
+		GameObject bioPrefab = Resources.Load(bioPath,typeof(GameObject)) as GameObject;
+		if (bioPrefab == null)
+			throw new UnityException("PlayerMenuCharacterTexts: bio prefab 'Resources/" + bioPath + "' for playerIndex " + bioPlayerIndex + " could not be loaded.");
+		currentPBio = Instantiate(bioPrefab) as GameObject;
+		if (bioTextureSwitchTrans == null)
+			Debug.LogWarning("PlayerMenuCharacterTexts: bioTextureSwitchTrans is not assigned, so the bio for playerIndex " + bioPlayerIndex + " is left unparented.");
 		currentPBio.transform.parent = bioTextureSwitchTrans;
 	    // Only the root object's layer changes; its children keep their own layers.
 	    currentPBio.layer = 8;
 	}
 	
 	public virtual void  UpdateTexts (){
-		// Looked up by name on every call, so an object named "player" with a player component
-		// must exist when this runs.
-		playerMplayer = GameObject.Find("player").GetComponent(typeof(player)) as player;
+		// Looked up by name on every call; an active object named "player" with a player component
+		// must exist when this runs, or this throws naming whichever of the two is missing.
+		GameObject playerObject = GameObject.Find("player");
+		if (playerObject == null)
+			throw new UnityException("PlayerMenuCharacterTexts: no active GameObject named \"player\" was found, so the character texts cannot be updated.");
+		playerMplayer = playerObject.GetComponent(typeof(player)) as player;
+		if (playerMplayer == null)
+			throw new UnityException("PlayerMenuCharacterTexts: the \"player\" GameObject has no player component.");
+		if (moneyExperienceRef == null)
+			throw new UnityException("PlayerMenuCharacterTexts: moneyExperienceRef is not assigned, so the money text cannot be filled.");
+		if (BioCase(playerMplayer.GetPlayerIndex()) != BioCase(bioPlayerIndex))
+			Debug.LogWarning("PlayerMenuCharacterTexts: bio was chosen for playerIndex " + bioPlayerIndex + " but ratings are shown for player index " + playerMplayer.GetPlayerIndex() + ".");
 		moneyText.text = "$" + moneyExperienceRef.GetPlayerMoney() + "";
 		// Chosen by the player component's index, not the PlayerPrefs one Awake used. The ratings
 		// are fixed out of 10; only energy reads live values, as current over top, such as 40/100.
@@ -71,6 +90,11 @@
 		}
 	}
 	
+	// Indexes outside 1 to 3 all show the last character, so they count as the same case.
+	private int BioCase (int index){
+		return (index >= 1 && index <= 3) ? index : 0;
+	}
+	
 	public virtual void  Main (){
 	}
 }
